Connected assets such as bitmaps and bump maps are shared between materials by a cache key. Today that key is the asset name followed by its property values joined with "|". It ignores property names and nested connected assets, and it depends on how values turn into text. So two different connected assets can get the same key. The second one would then silently reuse the first one's instance, and a material could show the wrong texture, tint or scale. Connected assets should be shared only when their whole content matches.

`SetAssetProperties` copies an asset's properties into a package asset instance. It then walks `asset.ConnectedAssets`, and for each one builds a string key and looks it up in the cache behind `m_pConnectedAssetCache`. On a miss it creates and fills a new connected instance. On a hit it takes the instance already stored under that key. The doc comment promises that each connected asset is "made once and cached". The intent is clearly that identical connected assets, for example the same bitmap used by many materials, turn into one shared instance.

The problem is how the key is built: `connected.Value.Name + "|" + string.Join("|", connected.Value.Properties.Values)`. That string is not a faithful description of the asset, and it fails in four ways. It holds only values, so which property a value belongs to is lost. The separator can also appear inside a value, so the boundaries between values are lost too. Take two connected assets named "N". One has properties x = "1" and y = "2". The other has only x = "1|2". Both give the key "N|1|2", so the second asset is connected to the first one's instance and loses its own settings.

The third failure is that the key ignores the connected asset's own `ConnectedAssets`. `SetAssetProperties` recurses into them, so a connected asset can carry further connections. Two connected assets with equal names and equal property values but different nested bitmaps collide. The last one connected silently takes the first one's nested bitmap.

The fourth failure is that `string.Join` turns each value into text with its `ToString`. Property values here are probably not all strings. Any value that is an array, such as a colour stored as four doubles, becomes its type name, for instance "System.Double[]". Two connected assets that differ only in such a colour then get the same key. Doubles are also written in the current culture and in the default short format. That is not a stable or precise identity.

I want a key built from the asset's content rather than from a loose join. It will be a recursive key made of the asset name, each property as a name and value pair, and each nested connection as a connection name paired with the nested asset's own key. Every piece will carry its length in front of it, written as "length:text". That way no name or value can run into the next, whatever characters it contains. A null string gets the form "-". That form cannot be confused with a length, which always starts with a digit.

The property pairs and the connection pairs are each sorted ordinally before they are appended, so the order in which an asset lists its entries does not matter. Each group is preceded by a tag and a count, "P" for properties and "C" for connections. This keeps a key with no properties but one connection distinct from one with a property and no connection. Because every pair is itself two length-prefixed pieces, the concatenated sorted pairs can always be split back into pairs. The key is therefore unambiguous.

Values go through a formatter that marks their kind and formats them without depending on the current culture. Strings are written as-is behind an "s". Doubles and floats are written with the "R" round-trip format in the invariant culture, so values that differ only in a late digit stay distinct. Other formattable values, such as integers and enums, carry their type name and their invariant text, so an integer 1 and a double 1 no longer match. Strings are tested before `IEnumerable`, because a string is itself enumerable. Other enumerables are written element by element, each element formatted and length-prefixed in turn, so arrays now contribute their contents instead of their type name. Any other object falls back to its type name plus its `ToString`. That is no weaker than today, and it is stronger because the type is included.

I considered the smaller option of escaping "|" and adding property names to the existing join. That would still leave out nested connections and arrays, which are the two cases the recursion and the value types make likely. Another route is to drop sharing and create a fresh instance for every connection. That would make the package larger for the common case where many materials use one texture, and sharing is clearly the point of the cache. Comparing whole assets directly would need an equality over the asset type that lives elsewhere. A content key fits the existing string-keyed cache without touching its type or `releaseConnectedPropertyCache`.

The key still uses the raw bitmap path, not the path `ResolveTexturePath` returns. Equal raw paths resolve to the same file, so this is safe. Two different raw paths that happen to resolve to the same file are simply not shared, which costs a duplicate instance but never gives a wrong one. Computing a nested key again when `SetAssetProperties` recurses into that connected asset repeats some work per level. Connected assets are shallow, so I accept that cost over adding a second cache. Cycles between connected assets would already recurse forever in `SetAssetProperties`, so the key adds no new risk there.

For the earlier example, asset "N" with x = "1" and y = "2" now gives "1:NP2;1:x2:s11:y2:s2C0;". Asset "N" with x = "1|2" gives "1:NP1;1:x4:s1|2C0;". The two keys differ, so each asset gets its own instance.

Take a bitmap connected asset whose only difference from another is a nested connection named "t". The nested assets are named "A" and "B", with no properties and no connections. Today both outer assets share one key, because nested connections are not part of it. Now the two nested keys are "1:AP0;C0;" and "1:BP0;C0;". Each is wrapped with its connection name "t", which makes the outer keys differ as well.

Nothing a caller sees changes in shape. `AddMaterial` still keys top-level materials by material id and asset name, and `MaterialManager.cs` still calls `releaseConnectedPropertyCache`, which releases every cached instance whatever its key looks like. The cache values are still instance pointers under string keys. The only difference is that connected assets which used to be wrongly merged now get their own instances, while truly identical ones are still shared. The doc comment on `SetAssetProperties` is updated to say the sharing is by distinct content.

Tests should check that the key tells apart assets differing only in property names, assets with "|" inside a value, assets with different nested connections, and assets whose array values differ. They should also check that the key is identical for two assets listing the same properties in a different order. One more check belongs there: an empty-string value and a null value must produce different keys.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using autodesk.cloudplatform.package;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Copies the asset's properties, texture paths resolved, and connects its connected
-        /// assets, each made once and cached.
+        /// assets, each made once per distinct content and cached.
         /// </summary>
         private unsafe void SetAssetProperties(IAssetInstance* instance, Asset asset)
         {
@@ -89,7 +92,7 @@
             var cache = std.ee.Items(m_pConnectedAssetCache);
             foreach (var connected in asset.ConnectedAssets)
             {
-                string key = connected.Value.Name + "|" + string.Join("|", connected.Value.Properties.Values);
+                string key = GetConnectedAssetKey(connected.Value);
                 IntPtr cached;
                 if (!cache.TryGetValue(key, out cached))
                 {
@@ -102,6 +105,38 @@
         }
 
         /// <summary>
+        /// Identifies a connected asset by its content: its name, each property by name and
+        /// value, and each of its own connected assets by connection name and key, all in an
+        /// order that does not depend on how the asset lists them. Every part is length
+        /// prefixed, so no name or value can run into the next.
+        /// </summary>
+        private static string GetConnectedAssetKey(Asset asset)
+        {
+            var builder = new StringBuilder();
+            builder.Append(EncodeKeyPart(asset.Name));
+            var properties = new List<string>();
+            foreach (var property in asset.Properties)
+                properties.Add(EncodeKeyPart(property.Key) + EncodeKeyPart(FormatKeyValue(property.Value)));
+            AppendKeyParts(builder, 'P', properties);
+            var connections = new List<string>();
+            foreach (var connected in asset.ConnectedAssets)
+                connections.Add(EncodeKeyPart(connected.Key) + EncodeKeyPart(GetConnectedAssetKey(connected.Value)));
+            AppendKeyParts(builder, 'C', connections);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a tag, the count and the parts in ordinal order.
+        /// </summary>
+        private static void AppendKeyParts(StringBuilder builder, char tag, List<string> parts)
+        {
+            parts.Sort(StringComparer.Ordinal);
+            builder.Append(tag).Append(parts.Count.ToString(CultureInfo.InvariantCulture)).Append(';');
+            foreach (string part in parts)
+                builder.Append(part);
+        }
+
+        /// <summary>
         /// A system library texture first, then a file at an additional path, else the path as
         /// given.
         /// </summary>
@@ -112,6 +147,43 @@
             if (textures.IsSystemTextureFile(path, MaterialLibraryManager.LibraryVersion, ref file) || textures.FileExistsAtAdditionalPath(path, ref file))
                 return file;
             return path;
+        }
+
+        /// <summary>
+        /// A part that carries its own length, so parts can follow one another without a
+        /// separator; null has a form of its own.
+        /// </summary>
+        private static string EncodeKeyPart(string value)
+        {
+            if (value == null)
+                return "-";
+            return value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
+        }
+
+        /// <summary>
+        /// A property value as text for a key: marked by kind, numbers in the invariant culture
+        /// with doubles and floats round-tripped, and lists element by element.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is string text)
+                return "s" + text;
+            if (value is double number)
+                return "d" + number.ToString("R", CultureInfo.InvariantCulture);
+            if (value is float single)
+                return "f" + single.ToString("R", CultureInfo.InvariantCulture);
+            if (value is IFormattable formattable)
+                return "n" + EncodeKeyPart(value.GetType().FullName) + formattable.ToString(null, CultureInfo.InvariantCulture);
+            if (value is IEnumerable items)
+            {
+                var builder = new StringBuilder("a");
+                foreach (object item in items)
+                    builder.Append(EncodeKeyPart(FormatKeyValue(item)));
+                return builder.ToString();
+            }
+            return "o" + EncodeKeyPart(value.GetType().FullName) + value;
         }
 
         unsafe IAssetInstance* initAssetInstance(string name)
